The location picker only accepts a choice by double-clicking in the tree. The dialog shows no button to confirm or cancel, Enter and Escape are not tied to either action, and a location that has been picked can never be emptied again because the text box is read-only. Give the dialog OK, Cancel and Clear buttons, with Enter confirming and Escape cancelling. OK with nothing selected should say so and stay open. Clear should empty the field and mark it dirty; Cancel must change nothing. Double-click keeps working, and each dialog should be released once it closes.

The dialog is a bare form with a navigator filling it. The ellipsis handler builds the form, adds the navigator, subscribes to ItemDoubleClick and calls ShowDialog. The only path that writes anything back is nav_DoubleClick, which closes the form, copies Selection into actualPath and DisplayPath into the text box, and then tells the edit host that the field is dirty. Everything the user can decide therefore hangs on one mouse gesture.

That leaves two gaps. The first is discoverability and keyboard use: nothing on the form says that a double-click is what confirms, and the form has neither an accept button nor a cancel button, so Enter and Escape have nothing to trigger. The title bar's close box does work as a cancel, but it is the only way out that changes nothing.

The second gap matters more. Once a location is chosen, the dialog can only swap it for another one. Nothing in it produces an empty path and label, and the text box does not accept typing. A user who picks a location by mistake in an optional field cannot go back to having none.

I want a row of three buttons under the tree: Clear on the left, OK and Cancel on the right. I considered putting a clear action next to the ellipsis button instead, but that means changing the text box control or squeezing another child into this one, and it alters the look of every form that hosts the selector. The dialog is already where the choice is made, so the whole feature fits there and the control's face stays as it is.

All three ways of changing the value should end in the same place. Closing the form, setting actualPath and the label, and calling DirtyChanged belong in one method that takes a path and a label. Double-click and OK pass the navigator's Selection and DisplayPath, and Clear passes two empty strings. The order stays close, store, notify, so a host that reads Value while handling the dirty notification finds the new value already there.

One small shift comes with that: the navigator's two properties are read before the form closes rather than just after. For a modal form this should give the same strings, since closing hides the window without destroying the navigator object, and reading them while the dialog is still fully alive is the safer order anyway.

An emptied field needs no new representation. With actualPath "p" and the text "/A/B/", Value returns "p|/A/B/" today, and no action in the dialog can turn that into an empty value. With Clear, both parts become empty strings and Value returns "|". A selector that has never been given a value has a null actualPath and, with an empty text box, also yields "|", because concatenating null adds nothing. Whatever stores these strings already meets that form, so the saved format does not move.

OK raises a question that double-click probably does not: the user can press it with nothing selected. If Selection is null or empty at that point, accepting it would silently wipe the field, and that is Clear's job. So OK shows a short message, puts the focus back on the navigator and leaves the dialog open. I leave double-click without this check, since it takes whatever the navigator reports today. How Selection behaves with no node selected still has to be checked; I expect null or an empty string rather than an exception.

For the same reason OK cannot simply carry a DialogResult, because the form would then close even when the check fails, unless the handler reset it. It gets a click handler and becomes the form's AcceptButton. Cancel has nothing to verify, so a DialogResult of Cancel plus the form's CancelButton property is enough, and no handler is involved. It never reaches the shared method, so actualPath, the label and the dirty state are all left alone.

Clear is only enabled when there is something to clear, meaning either actualPath or the label is non-empty. I test both because they are stored separately, and a value with a label but no path should still be removable. With "p" and "/A/B/" the button is live; on an untouched selector it is greyed out, so an empty field cannot be marked dirty by clearing it again.

Layout needs some care. Docking is worked out from the last added control to the first, so the button row has to be added after the navigator; it then claims the bottom strip and the navigator fills what remains. The row is 40 pixels high, so I raise the form from 400 to 440 to leave the tree the height it has now. The row also needs its width before the buttons go in, because OK and Cancel are anchored to the right edge. A minimum form size of 300 by 200 keeps Clear from sliding under OK when the user shrinks the window.

OK's handler does not receive the navigator as its sender, so the navigator has to be reachable some other way. I keep it in a field beside form1. That makes lifetime worth settling: a form shown with ShowDialog is not disposed when it closes, and today form1 goes on holding the last window until the next opening replaces it. Disposing in a finally block after ShowDialog and resetting both fields to null ties them to a single opening. Disposing the form takes the navigator and buttons with it, and no handler runs after that point, because they all run inside the modal loop.

For the new types I write out the full Windows Forms and drawing names where I create buttons, the panel and their sizes, as the file already does for its form field. Button and Panel are common names, and one of the other imported namespaces could well define its own. The header comment and the one on actualPath describe how a value comes about, so both need to mention the new routes, and the example in the Value getter is a good spot to record what a cleared field returns.

A test should pin down the value and the notifications more than the pixels. Starting from "p|/A/B/", Clear should give "|" and exactly one DirtyChanged call with true, while Cancel and Escape should leave "p|/A/B/" and make no call. OK on a selected record should store the same pair as double-clicking it. OK with an empty Selection should leave the dialog open and the value untouched. Opening the dialog a second time after each of these is worth covering too, since both fields are rebuilt every time.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only text box whose ellipsis button opens a modal dialog hosting a DataNavigator
  * tree over DataSource, starting at RootPath. Init must run first, because the dialog needs the
- * query host that Init stores. A double-click in the tree closes the dialog, keeps the navigator's
- * query path in actualPath and shows its display path in the text box, then reports the field
- * dirty to the edit host. Value packs both as "path|label" and unpacks the same form.
+ * query host that Init stores. A double-click in the tree, or OK on a selected record, closes the
+ * dialog, keeps the navigator's query path in actualPath and shows its display path in the text
+ * box, then reports the field dirty to the edit host. Clear does the same with an empty path and
+ * label, and Cancel closes the dialog without touching either. Value packs both as "path|label"
+ * and unpacks the same form.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,23 @@
 		private bool				dirty=false;
 		/// <summary>
 		/// Query path of the chosen record, kept apart from the label shown in the text box; it is
-		/// the part before '|' in Value.
+		/// the part before '|' in Value. It is null until a value is set, and empty once the user
+		/// has cleared the field.
 		/// </summary>
 		private string				actualPath;
 
+		// Layout of the button row below the navigator, in pixels.
+		private const int			ButtonRowHeight = 40;
+		private const int			ButtonWidth = 75;
+		private const int			ButtonHeight = 24;
+		private const int			ButtonGap = 8;
+
+		/// <summary>
+		/// The dialog window and the navigator in it. Both belong to one opening of the dialog and
+		/// are null again after it closes.
+		/// </summary>
 		private System.Windows.Forms.Form	form1;
+		private DataNavigator				navigator;
  
 		public DataLocationSelector()
 		{
@@ -162,7 +176,8 @@
 		{
 			get
 			{
-				// For example, actualPath "p" with text "/A/B/" gives "p|/A/B/".
+				// For example, actualPath "p" with text "/A/B/" gives "p|/A/B/". A cleared field
+				// gives "|", just like one that never had a value.
 				return this.actualPath+"|"+this.textBoxCtl.Text;
 			}
 			set
@@ -182,6 +197,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the row with Clear on the left and OK and Cancel on the right, and ties Enter and
+		/// Escape in form1 to OK and Cancel.
+		/// </summary>
+		private System.Windows.Forms.Panel CreateButtonRow()
+		{
+			System.Windows.Forms.Panel row = new System.Windows.Forms.Panel();
+			// The width must be right before the buttons go in, because OK and Cancel are anchored
+			// to the right edge.
+			row.Size = new System.Drawing.Size(form1.ClientSize.Width, ButtonRowHeight);
+			row.Dock = DockStyle.Bottom;
+
+			int cancelLeft = row.Width - ButtonGap - ButtonWidth;
+			int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+
+			// OK has no DialogResult, because its handler may have to keep the dialog open.
+			System.Windows.Forms.Button okButton = CreateButton("OK", okLeft, AnchorStyles.Right);
+			okButton.Click +=new EventHandler(okButton_Click);
+
+			System.Windows.Forms.Button cancelButton = CreateButton("Cancel", cancelLeft, AnchorStyles.Right);
+			cancelButton.DialogResult = DialogResult.Cancel;
+
+			System.Windows.Forms.Button clearButton = CreateButton("&Clear", ButtonGap, AnchorStyles.Left);
+			clearButton.Click +=new EventHandler(clearButton_Click);
+			// Clearing an empty field would only mark it dirty for nothing.
+			clearButton.Enabled = !string.IsNullOrEmpty(this.actualPath)
+				|| !string.IsNullOrEmpty(this.textBoxCtl.Text);
+
+			// Added in tab order.
+			row.Controls.Add(okButton);
+			row.Controls.Add(cancelButton);
+			row.Controls.Add(clearButton);
+
+			form1.AcceptButton = okButton;
+			form1.CancelButton = cancelButton;
+			return row;
+		}
+
+		private System.Windows.Forms.Button CreateButton(string text, int left, AnchorStyles side)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Location = new System.Drawing.Point(left, (ButtonRowHeight - ButtonHeight) / 2);
+			button.Anchor = AnchorStyles.Top | side;
+			return button;
+		}
+
 		private void textBoxCtl_EllipsesClicked(object sender, EventArgs e)
 		{
 			DataNavigator d = new DataNavigator();
@@ -190,27 +253,72 @@
 			form1.Text = "Select Path";
 			form1.Icon = ((Form)host.GetMainWindow()).Icon;
 			form1.Width = 400;
-			form1.Height = 400;
+			form1.Height = 400 + ButtonRowHeight;
+			// Narrower than this, Clear and OK would overlap.
+			form1.MinimumSize = new System.Drawing.Size(300, 200);
 			form1.Controls.Add(d);
+			// Added after the navigator, so that the row is docked first and the navigator fills
+			// only the space above it.
+			form1.Controls.Add(CreateButtonRow());
 			form1.StartPosition = FormStartPosition.CenterScreen;
 			d.Visible = true;
 			d.Dock=DockStyle.Fill;
 			d.ItemDoubleClick +=new EventHandler(nav_DoubleClick);
+			// The OK handler gets the button as its sender, so it finds the navigator here.
+			navigator = d;
 			// The current label is a display path, so the navigator can reopen at the matching
 			// node.
 			d.SetInitialValue(textBoxCtl.Text);
-			form1.ShowDialog(this);
+			try
+			{
+				form1.ShowDialog(this);
+			}
+			finally
+			{
+				// Closing a modal form only hides it, so it is disposed here together with the
+				// navigator and the buttons.
+				form1.Dispose();
+				form1 = null;
+				navigator = null;
+			}
 		}
 
 		private void nav_DoubleClick(object sender, EventArgs e)
 		{
 			DataNavigator n = (DataNavigator)sender;
+			CloseWithLocation(n.Selection, n.DisplayPath);
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			// Without a selection OK would wipe the field, which is what Clear is for.
+			if (string.IsNullOrEmpty(navigator.Selection))
+			{
+				System.Windows.Forms.MessageBox.Show(form1, "Select a location in the tree first.", form1.Text);
+				navigator.Focus();
+				return;
+			}
+
+			CloseWithLocation(navigator.Selection, navigator.DisplayPath);
+		}
+
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			CloseWithLocation("", "");
+		}
+
+		/// <summary>
+		/// Closes the dialog, stores the given location and reports the field dirty. Every way of
+		/// changing the value from the dialog ends here.
+		/// </summary>
+		private void CloseWithLocation(string path, string label)
+		{
 			form1.Close();
 
 			// Save the actual path for the label component, 
 			// And then save the display path for the user
-			actualPath = n.Selection;
-			textBoxCtl.Text = n.DisplayPath;
+			actualPath = path;
+			textBoxCtl.Text = label;
 
 			if (this.chost != null)
 				this.chost.DirtyChanged(this.fieldID,true);
